The hourly status poll always runs exactly 1000 rounds with a fixed one-second pause. Neither can be changed from the component the way host and port can. The background thread also keeps polling the gateway after the component is destroyed. I want the round count and the pause to be settable on the component, with an option to poll indefinitely. Polling should stop once the component goes away. Today's defaults should stay as they are.

After a successful log-in, GetData loops with `for (int i = 0; i < 1000; i++)`. Each round sends COMMAND_GET_AVG_STATUS_HOURLY, decodes any records and then calls `Thread.Sleep(1000)`. Both numbers are literals. To poll faster or for a shorter session, someone has to change code, even though host and port are already public fields that can be set in the inspector. The loop also has no exit other than its count or an exception. It runs on a thread started through Loom.RunAsync, so destroying the GameObject does not stop it. The socket stays open and records keep going into the static isv1_vecs for up to 1000 more seconds.

I will add two public int fields next to port: pollRounds and pollIntervalMs, both defaulting to 1000, so existing scenes behave exactly as now. The loop condition becomes "pollRounds is zero or less, or i is below pollRounds", and in both cases the stop flag must not be set. A non-positive round count then means "poll until the component is gone", which only makes sense together with a stop signal. The stop signal is a private volatile bool that OnDestroy sets. OnDestroy runs on Unity's main thread and the loop reads the flag on the worker thread, so volatile ensures the worker sees the write. When the flag ends the loop, control falls through to the existing networkStream.Close and clientSocket.Close, so the connection is released normally instead of being abandoned.

I considered aborting the thread or closing the socket from OnDestroy. That would land in the catch block and log it as an error, and it races with an in-flight read. A checked flag is simpler and fits the loop's existing structure. The sleep becomes `Thread.Sleep(Math.Max(0, pollIntervalMs))`. Thread.Sleep treats -1 as infinite and throws for other negative values, so a mistyped negative interval is clamped to zero instead. Math comes from System, which is already imported. The comment on the sleep currently talks about 1 second and 1000 rounds, so it has to be rewritten in terms of the new fields.

One edge case remains. The flag is checked only at the top of each round, so after OnDestroy the thread may still finish the current round's reads and one full pause. With a long interval, stopping is delayed by up to that interval. That seems acceptable for a first version and avoids slicing the sleep. A flag set before log-in completes still allows the log-in exchange, and then zero rounds run.

Some examples. With the defaults (1000, 1000), both the current and the new code run 1000 rounds, about 1000 seconds in total. With pollRounds = 10 and pollIntervalMs = 500, the current code still runs 1000 one-second rounds, while the new code runs 10 rounds in roughly 5 seconds. With pollRounds = 0 the new code polls until the object is destroyed, then closes the stream. A test should check that the default round count is still 1000, that a negative interval does not throw, and that setting the flag ends the loop within one round.

@@ -23,6 +23,21 @@
     private static int isv1_avg_cs_size;
     public string host = "inverter-gateway.example";
     public int port = 5001;
+    /// <summary>
+    /// Number of hourly status polls after log-in; zero or less polls until the component is
+    /// destroyed.
+    /// </summary>
+    public int pollRounds = 1000;
+    /// <summary>
+    /// Pause in milliseconds between polling rounds; negative values count as zero.
+    /// </summary>
+    public int pollIntervalMs = 1000;
+    // Set on the main thread when the component goes away, read by the polling thread.
+    private volatile bool stopPolling;
+
+    void OnDestroy() {
+        stopPolling = true;
+    }
 
     void Start() {
         Invoke("StartGetData", 2f);
@@ -74,7 +89,8 @@
                 if (return_header.msg_status == 17) {
                     // The same request header is reused, with msg_id switched from log-in to the
                     // hourly status command.
-                    for (int i = 0; i < 1000; i++) {
+                    // A pollRounds of zero or less keeps polling until stopPolling is set.
+                    for (int i = 0; (pollRounds <= 0 || i < pollRounds) && !stopPolling; i++) {
                         request_header.msg_id = Define.COMMAND_GET_AVG_STATUS_HOURLY;
 
                         req_bytes = dataStruct.MsgReqHeaderGetBytes(request_header);
@@ -110,9 +126,9 @@
                                 Debug.Log(". ");
                             }
                         }
-                        // About 1 second between rounds, so 1000 rounds take at least 1000
-                        // seconds.
-                        Thread.Sleep(1000);
+                        // pollIntervalMs between rounds, so pollRounds rounds take at least
+                        // pollRounds * pollIntervalMs milliseconds.
+                        Thread.Sleep(Math.Max(0, pollIntervalMs));
                     }
                 }
             }
